GetMainPluginParametersWithCheckAndConfigure can report success although the main plugin was never switched to the requested database, because it only checks that some parameters came back. If it fails midway, the new parameters stay stored over the ones that worked before.

It should succeed only when the stored parameters really point at the requested database, and return those stored parameters. Otherwise it should fail with a clear error, return no parameters and leave the previously stored ones in place. When no parameters can be found for the database, nothing should be stored. The plain parameter lookups must behave as before.

The method I am looking at has one job with a lasting effect: it makes the main plugin use the database that the caller describes. It runs up to three rounds, and each round reads parameters, stores them if they are not current, initialises the plugins and reads again. The weakness is in how it decides that it is finished, and in what it leaves behind when it does not finish.

The exit test is pluginParams != null after the second read. That read also produces a currentParams flag, and the loop ignores it there. The flag is the only thing that says whether the stored parameters match cdbi. When it is false, the list that comes back is still something the loop is ready to hand to SetPluginParameters at the top of a round, so it is a candidate for storing and not proof of what is stored. A non-null candidate therefore ends the loop as if the switch had worked.

Take a plugin stored with SRV1 and Archive, and a request for SRV1 and Sales. The first read gives currentParams false and a list for Sales, which is stored. Suppose that initialisation, which can involve a user interface, leaves the stored values at Archive. The second read gives currentParams false again and the same Sales list. That list is not null, so the loop breaks in the first round and the caller gets success with parameters for Sales while the plugin is still on Archive. The retry that exists for this situation never happens.

With the new lines the same request behaves differently. After initialisation I read the stored parameters directly, see Archive, and start another round. If all three rounds end that way, the result carries an error naming Sales and SRV1, pluginParams is null, and the earlier Archive parameters are written back. If the second round takes hold, the method returns the stored Sales parameters, which are the ones in force.

The second gap is the early returns. If SetPluginParameters succeeds and InitializeDALPluginsWithUI then fails, the present code returns at once, and the Sales parameters stay stored although the caller is told that the operation failed. A setup that worked on Archive before the call is now changed by a call that did not complete. For an installation step that is a poor state to leave, because the next start probably picks up the half-finished configuration.

To put things back I need the parameters from before the first round, so I read them with GetCurrentParameters straight after the registration info. The rounds move into a private method that returns its own result and reports through an out flag whether storing was attempted. That gives the public method a single point where every failure arrives, whether it comes from a failed check, an exception or three unconfirmed rounds. Restoring inside the loop would mean repeating the same step before each return.

I raise the flag just before SetPluginParameters is called, not after it succeeds. A store that fails may have written part of the list, and writing the old parameters again does no harm. If no store was attempted, the stored values are not touched on failure. If there were no earlier parameters at all, there is nothing to restore, and the method only reports the error.

The present loop also passes its list to SetPluginParameters whenever currentParams is false, even when the list is null. I do not know for certain what storing null does, but nothing useful can come of it, and it may wipe a working setup. In the new version a null list skips the store. Initialisation still runs in that round, because it can involve a user interface and may be the way somebody supplies the missing settings.

For confirmation I could simply require currentParams to be true. I think that is too strict. A server can be written in more than one way, so a request for (local) may lead to parameters that say SRV1. After a correct store the comparison with cdbi would fail on every round, and a switch that works today would become an error. So I accept the stored parameters if they match either cdbi or the parameters that this round meant to store. With (local) requested and SRV1 stored, the second comparison confirms the result in the first round.

Both comparisons need the same rule, which today is one long condition inside the private GetMainPluginParameters. I split it into a small reader for the SQLServer and Database values and a comparison on top of it. The rule itself does not change: a missing or null value is no match, and both sides go through ToUpper before Equals. So srv1 still matches SRV1, and a list without Database still does not match.

Callers of GetMainPluginParameters should notice nothing. Several services rely on it, mostly testing Success and a non-null list before using the parameters, and I want those lookups to stay as they are. For that reason I do not route them through the new confirmation, and I only replace the condition with a call that gives the same answer. The documentation of currentParams there becomes more precise, since the rounds depend on its meaning.

Restoring has one limit that I accept. It writes the stored parameters back but does not initialise the plugins again. Another initialisation could open a window right after the user has seen one fail, and it could add a second failure that hides the first. Plugins already loaded in the running process may therefore keep what they were last initialised with until the next initialisation. An error from the restore itself is passed to the same result, so it is probably reported along with the original failure.

Two assumptions about the surrounding library still have to be checked. The list from GetCurrentParameters must be a snapshot and not an object that a later store modifies, or the restore would write back the new values. SetPluginParameters must also accept a list that was read in this way. Both are probably true, since the loop already treats these lists as plain values that it reads, passes on and replaces.

Tests should pin down the outcomes and not the number of calls. One case has stored parameters that already match and expects success without a store. One has an ineffective store and expects an error, a null list and the old parameters back after three rounds. One lets initialisation fail after the store and expects the same restoration. One finds no parameters and expects that nothing is stored, and one uses the (local) and SRV1 pair and expects success. A final case compares names that differ only in case.

@@ -9,6 +9,10 @@
     /// w metodzie wywołania i zwrócenia w parametrze</remarks>
     public static class FDALPluginCyvetroAppsDRUT
     {
+        /// <summary>
+        /// Maksymalna liczba prób ustawienia głównego pluginu na wskazaną bazę
+        /// </summary>
+        private const int MaxConfigureTries = 3;
         /// <summary>
         /// Definicja metody do kodowania
         /// </summary>
@@ -120,7 +124,7 @@
         /// </summary>
         /// <param name="cdbi">Informacje o poszukiwanej bazie w razie nie odnalezienia w tabeli parametrów</param>
         /// <param name="pluginParams">Zwraca parametry pluginu</param>
-        /// <param name="currentParams">W ramach operacji zwraca wskazanie, czy parametry poklapały się z bieżącymi</param>
+        /// <param name="currentParams">Zwraca prawdę tylko wtedy, gdy zapisane parametry wskazują na bazę z cdbi</param>
         /// <returns></returns>
         private static IResult GetMainPluginParameters(IConfiguredDatabaseInfo cdbi, out DALPluginParameterHolderList pluginParams, out bool currentParams)
         {
@@ -136,12 +140,7 @@
                     IDALPluginRegistrationInfo rl;
                     if (!r.Check(FDALPlugin.GetMainPluginRegistrationInfo(out rl))) return r;
                     if (!r.Check(FDALPlugin.GetCurrentParameters(rl.RuntimeRegUId, out pluginParams))) return r;
-                    // Server and database are compared after ToUpper on both sides, so the match
-                    // ignores case. Either parameter missing or null counts as no match.
-                    if (pluginParams != null && pluginParams.Contains(@"SQLServer") && pluginParams.Contains(@"Database") 
-                        && pluginParams.GetHoldedStringValue(@"SQLServer") != null && pluginParams.GetHoldedStringValue(@"Database") != null
-                        && pluginParams.GetHoldedStringValue(@"SQLServer").ToUpper().Equals(cdbi.ServerName.ToUpper())
-                        && pluginParams.GetHoldedStringValue(@"Database").ToUpper().Equals(cdbi.DatabaseName.ToUpper()))
+                    if (PointsAtDatabase(pluginParams, cdbi.ServerName, cdbi.DatabaseName))
                     {
                         // currentParams set to true tells callers that the stored parameters
                         // already point at the requested database and need not be written again.
@@ -163,12 +162,47 @@
             return r;
         }
         /// <summary>
-        /// Pobiera parametry głównego pluginu - ewentualnie wymuszając konfiguracje. W razie potrzeby ustawia nowe...
+        /// Odczytuje z parametrów pluginu serwer i bazę, na które one wskazują
+        /// </summary>
+        /// <param name="pluginParams">Parametry pluginu</param>
+        /// <param name="serverName">Zwracana nazwa serwera</param>
+        /// <param name="databaseName">Zwracana nazwa bazy</param>
+        /// <returns>Zwraca prawdę, gdy oba parametry istnieją i mają wartość</returns>
+        private static bool TryGetDatabase(DALPluginParameterHolderList pluginParams, out string serverName, out string databaseName)
+        {
+            serverName = null;
+            databaseName = null;
+            if (pluginParams == null || !pluginParams.Contains(@"SQLServer") || !pluginParams.Contains(@"Database"))
+                return false;
+            serverName = pluginParams.GetHoldedStringValue(@"SQLServer");
+            databaseName = pluginParams.GetHoldedStringValue(@"Database");
+            return serverName != null && databaseName != null;
+        }
+        /// <summary>
+        /// Sprawdza, czy parametry pluginu wskazują na podaną bazę
+        /// </summary>
+        /// <param name="pluginParams">Parametry pluginu</param>
+        /// <param name="serverName">Nazwa serwera</param>
+        /// <param name="databaseName">Nazwa bazy</param>
+        /// <returns>Zwraca prawdę, gdy serwer i baza są zgodne</returns>
+        private static bool PointsAtDatabase(DALPluginParameterHolderList pluginParams, string serverName, string databaseName)
+        {
+            string server;
+            string database;
+            // Names are compared after ToUpper on both sides, so the match ignores case. Either
+            // parameter missing or null counts as no match.
+            return TryGetDatabase(pluginParams, out server, out database)
+                && server.ToUpper().Equals(serverName.ToUpper())
+                && database.ToUpper().Equals(databaseName.ToUpper());
+        }
+        /// <summary>
+        /// Ustawia główny plugin na wskazaną bazę - ewentualnie wymuszając konfiguracje - i zwraca zapisane parametry.
+        /// W razie niepowodzenia przywraca parametry zapisane przed wywołaniem
         /// </summary>
         /// <param name="cdbi">Specyfikacja poszukiwanej bazy</param>
-        /// <param name="pluginParams">Zwracane parametry plugina</param>
+        /// <param name="pluginParams">Zwracane zapisane parametry plugina lub null w razie niepowodzenia</param>
         /// <param name="encryptDelegate">Metoda kodująca</param>
-        /// <returns>Wynik operacji</returns>
+        /// <returns>Wynik operacji - sukces tylko wtedy, gdy zapisane parametry wskazują na poszukiwaną bazę</returns>
         public static IResult GetMainPluginParametersWithCheckAndConfigure(IConfiguredDatabaseInfo cdbi, out DALPluginParameterHolderList pluginParams, EncryptStringDelegate encryptDelegate)
 		{
             CResult r = EVRIVIKParamsValidator.Validate(@"GetMainPluginParametersWithCheckAndConfigure",
@@ -181,26 +215,19 @@
                 {
                     VerifyCyvetroApp(encryptDelegate);
                     IDALPluginRegistrationInfo rl;
-                    // The registration info is read once, and its RuntimeRegUId is reused in every
-                    // round below.
+                    // The registration info is read once and reused for configuring and restoring.
                     if (!r.Check(FDALPlugin.GetMainPluginRegistrationInfo(out rl))) return r;
-                    // At most three rounds. Each round reads the parameters, stores them if they
-                    // were not current, initialises the plugins, and reads again. The loop stops
-                    // as soon as that second read yields non-null parameters. If all three rounds
-                    // leave them null, the method returns with pluginParams null.
-                    for (int nTry = 0; nTry < 3; ++nTry)
-                    {
-                        bool currentParams;
-                        if (!r.Check(GetMainPluginParameters(cdbi, out pluginParams, out currentParams))) return r;
-                        // Storing is skipped when the current parameters already match cdbi.
-                        if (!currentParams)
-                            if (!r.Check(FDALPlugin.SetPluginParameters(rl.RuntimeRegUId, pluginParams))) return r;
-                        // Plugin initialisation runs in every round, whether or not anything was
-                        // stored.
-                        if (!r.Check(DALFInitialization.InitializeDALPluginsWithUI(null))) return r;
-                        if (!r.Check(GetMainPluginParameters(cdbi, out pluginParams, out currentParams))) return r;
-                        if (pluginParams != null)
-                            break;
+                    // Remembered before anything is stored, so that a failure can be undone.
+                    DALPluginParameterHolderList previousParams;
+                    if (!r.Check(FDALPlugin.GetCurrentParameters(rl.RuntimeRegUId, out previousParams))) return r;
+                    bool storeAttempted;
+                    if (!r.Check(ConfigureMainPlugin(rl, cdbi, out pluginParams, out storeAttempted)))
+                    {
+                        pluginParams = null;
+                        // Only the stored parameters are put back. The plugins are not initialised
+                        // again, because that could open another window after the failure.
+                        if (storeAttempted && previousParams != null)
+                            r.Check(FDALPlugin.SetPluginParameters(rl.RuntimeRegUId, previousParams));
                     }
                 }
                 catch (Exception e)
@@ -211,5 +238,57 @@
             return r;
 
 		}
+        /// <summary>
+        /// Zapisuje parametry wskazanej bazy, inicjalizuje pluginy i potwierdza, że zapis obowiązuje
+        /// </summary>
+        /// <param name="rl">Informacje o rejestracji głównego pluginu</param>
+        /// <param name="cdbi">Specyfikacja poszukiwanej bazy</param>
+        /// <param name="pluginParams">Zwraca potwierdzone parametry, w przeciwnym razie null</param>
+        /// <param name="storeAttempted">Zwraca prawdę, gdy podjęto próbę zapisu parametrów</param>
+        /// <returns>Zwraca wynik operacji</returns>
+        private static IResult ConfigureMainPlugin(IDALPluginRegistrationInfo rl, IConfiguredDatabaseInfo cdbi, out DALPluginParameterHolderList pluginParams, out bool storeAttempted)
+        {
+            CResult r = new CResult(@"ConfigureMainPlugin");
+            pluginParams = null;
+            storeAttempted = false;
+            try
+            {
+                for (int nTry = 0; nTry < MaxConfigureTries; ++nTry)
+                {
+                    DALPluginParameterHolderList wantedParams;
+                    bool currentParams;
+                    if (!r.Check(GetMainPluginParameters(cdbi, out wantedParams, out currentParams))) return r;
+                    // Storing is skipped when the stored parameters already match cdbi, and when
+                    // nothing was found that could be stored.
+                    if (!currentParams && wantedParams != null)
+                    {
+                        // Set before the call, because a failed store may have written a part.
+                        storeAttempted = true;
+                        if (!r.Check(FDALPlugin.SetPluginParameters(rl.RuntimeRegUId, wantedParams))) return r;
+                    }
+                    // Plugin initialisation runs in every round, whether or not anything was
+                    // stored.
+                    if (!r.Check(DALFInitialization.InitializeDALPluginsWithUI(null))) return r;
+                    DALPluginParameterHolderList storedParams;
+                    if (!r.Check(FDALPlugin.GetCurrentParameters(rl.RuntimeRegUId, out storedParams))) return r;
+                    // The found parameters may spell the server differently than cdbi does, so a
+                    // match with either of them confirms the round.
+                    string server;
+                    string database;
+                    if (PointsAtDatabase(storedParams, cdbi.ServerName, cdbi.DatabaseName)
+                        || (TryGetDatabase(wantedParams, out server, out database) && PointsAtDatabase(storedParams, server, database)))
+                    {
+                        pluginParams = storedParams;
+                        return r;
+                    }
+                }
+                r.Add(new DALException(String.Format(@"Parametry głównego pluginu nie wskazują na bazę {0} na serwerze {1}", cdbi.DatabaseName, cdbi.ServerName)));
+            }
+            catch (Exception e)
+            {
+                r.Add(e);
+            }
+            return r;
+        }
     }
 }
